When a converter meets an enum value it has no mapping for, the failure is hard to act on. Three of the mappings print the value where the text promises an enum type, so the message never says which enum was involved. The display name lookup does not fail at all and returns an empty string, so an unsupported application type just shows up blank. Every mapping should fail on an unmapped value, with a message giving the enum, the value, the intended target, and whether the value is a defined member. OtherApplication must keep its empty display name, and mapped values must convert as before.

These conversions share a convention stated in the file's opening comment: an unmapped value raises an assertion failure, and ToAcapApplicationNiceName is the one exception. Both halves of that convention have a weakness. The failing mappings produce a message that misdescribes what went wrong, and the non-failing one hides the problem completely. I treat them as one defect, because in both cases a value falls through a switch and whoever investigates gets wrong information or none.

The message fault is easy to see in the default branches. ToApplicationArchitectureDto and ToApplicationTypeDto both use "Unknown enum type {0}", and the device architecture mapping uses "Unexpected enum type {0}", but the argument is the value, not its type. Take an AcapArchitecture holding 99 and an AcapType holding 99, assuming neither enum defines that number. Both give "Unknown enum type 99". The text reads as though 99 were a type, and the two failures look identical. A stack trace can separate them, but the message should not depend on one.

The display name fault is quieter. The switch in ToAcapApplicationNiceName lists three application types, and everything else drops to a final return of string.Empty. For OtherApplication that is intended, since its comment says the name comes from the wizard. The same return also catches any type nobody thought about, so AcapType 99 yields an empty string exactly as OtherApplication does. The caller cannot tell a deliberate blank from a forgotten mapping, and the user most likely sees a missing name with no hint as to why. The type would then fail in ToApplicationTypeDto anyway, at a later and less convenient point.

So I give OtherApplication its own case returning string.Empty and turn the fall-through into a failure. I considered falling back to the enum member's name for unlisted types, but that puts an internal identifier in front of the user and still conceals the missing case. Keeping the silent return and only adding a comment would fix nothing. With the explicit case, OtherApplication gives an empty string as it does today, while 99 now fails, and the three named types still return the same display name members.

For the message, I could correct the format string in each default branch separately, but that means four copies of the same wording, and the copies already disagree between "Unknown" and "Unexpected". One private method that takes the value and a description of the target keeps them aligned. Accepting the value as System.Enum lets it serve all three source enums and read the type name from the value itself, so a branch cannot name the wrong enum. It returns the exception instead of throwing it, so each default branch still contains a throw statement and the compiler still sees that no path runs off the end of the switch.

I also want the message to separate two causes that need different responses. If the value is a defined member, this class lacks a case and someone has to add it. If it is not defined, the number came from elsewhere; for DeviceArchitectureDto that is probably a server whose enum has grown beyond the one this client is built with. Enum.IsDefined tells them apart. For AcapArchitecture 99 the new text is "Enum conversion failed: 99 is not a defined member of AcapArchitecture and cannot be mapped to AcapArchitectureDto". A defined member without a case is shown by enum and member name, followed by "has no mapping to" and the target.

The failure still goes through Asserter.FailException, so whatever that does when an assertion fails keeps happening. I pass the finished description as its single format argument, the same shape as the present calls, so I assume nothing about how it treats several arguments. AcapInstallation hands GetApplicationArchitectureToDownload to Convert as a method group, so that signature has to stay as it is, and it does. I leave unknown device architectures failing there. Mapping them to Others would choose an application file by guesswork, and it could make two distinct inputs give the same result.

The change callers can notice, apart from the message text, is that the display name lookup can now throw. It still has to be checked whether the wizard asks for a name before a type is chosen, using a value outside the four handled types. I expect it does not, because such a value has no DTO mapping either, but this is the one place where the stricter behaviour could surface somewhere new. The comments describing the silent empty string become false and have to be rewritten with it.

Tests should pin that OtherApplication gives an empty display name and that the other three types return their existing names. An AcapType cast from an undefined number should fail in both the display name lookup and the DTO mapping, with messages that contain AcapType, the number and the respective target. The same check on the two architecture mappings should show their different enum names. A loop over all defined members of each source enum is also worthwhile, since it exposes a missing case as soon as a member is introduced.

@@ -1,9 +1,10 @@
 /*
  * Maps between the client's ACAP enums and the DTO enums exchanged with the server, and gives
  * display names for the wizard. Each mapping goes case by case between matching names. An unmapped
- * value raises an assertion failure, except in ToAcapApplicationNiceName, which returns an empty
- * string.
+ * value raises an assertion failure that names the enum, the value and what it was to be mapped
+ * to, and says whether the value is a defined member of that enum.
  */
+using System;
 using Telvonex.Core.Contracts;
 using Client.Management.Acap.Private.UI.SelectApplication;
 using CA.Core.Acap;
@@ -29,7 +30,7 @@
                 case AcapArchitecture.Mips: return AcapArchitectureDto.Mips;
                 case AcapArchitecture.Armv6: return AcapArchitectureDto.Armv6;
                 default:
-                    throw Asserter.FailException("Unknown enum type {0}", architecture);
+                    throw UnmappedValue(architecture, typeof(AcapArchitectureDto).Name);
             }
         }
 
@@ -46,24 +47,26 @@
                 case AcapType.Vmd2Application: return AcapTypeDto.Vmd2Application;
                 case AcapType.Vmd4Application: return AcapTypeDto.Vmd4Application;
                 default:
-                    throw Asserter.FailException("Unknown enum type {0}", acapType);
+                    throw UnmappedValue(acapType, typeof(AcapTypeDto).Name);
             }
         }
 
         /// <summary>
-        /// OtherApplication has no case and gets an empty string, as does any unlisted value; its
-        /// name comes from the wizard instead.
+        /// OtherApplication gets an empty string on purpose, since its name comes from the wizard
+        /// instead. Every other type needs a case here; an unlisted value is a failure, not a
+        /// blank name.
         /// </summary>
         public static string ToAcapApplicationNiceName(this AcapType acapType)
         {
             switch (acapType)
             {
+                case AcapType.OtherApplication: return string.Empty;
                 case AcapType.MetadataStreamingApplication: return SelectApplicationControlViewModel.MetadataDisplayName;
                 case AcapType.Vmd2Application: return SelectApplicationControlViewModel.Vmd2DisplayName;
                 case AcapType.Vmd4Application: return SelectApplicationControlViewModel.Vmd4DisplayName;
+                default:
+                    throw UnmappedValue(acapType, "a display name");
             }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -81,8 +84,37 @@
                 case DeviceArchitectureDto.Armv7l: return AcapArchitecture.Armv7l;
                 case DeviceArchitectureDto.Others: return AcapArchitecture.Others;
                 case DeviceArchitectureDto.None: return AcapArchitecture.None;
-                default: throw Asserter.FailException("Unexpected enum type {0}", deviceArchitecture);
+                default: throw UnmappedValue(deviceArchitecture, typeof(AcapArchitecture).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the assertion failure for a value that no case in a mapping covers. The two
+        /// wordings point at different causes: a defined member lacks a case in this class, while
+        /// an undefined number is not part of the enum this client is built with, as can happen
+        /// when a DTO value comes from a server of another version.
+        /// </summary>
+        /// <param name="value">The value that could not be mapped.</param>
+        /// <param name="target">What the value was to be mapped to, as it reads in the message.</param>
+        private static Exception UnmappedValue(Enum value, string target)
+        {
+            var enumType = value.GetType();
+            string problem;
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                problem = string.Format("{0}.{1} has no mapping to {2}", enumType.Name, value, target);
+            }
+            else
+            {
+                problem = string.Format(
+                    "{0} is not a defined member of {1} and cannot be mapped to {2}",
+                    value.ToString("D"),
+                    enumType.Name,
+                    target);
+            }
+
+            return Asserter.FailException("Enum conversion failed: {0}", problem);
         }
     }
 }
